The hand animations on the bike snap from one clip to the next. Whenever the gear or throttle stage starts a new hand clip, the previous pose is cut off in a single frame. Presses that come close together, such as a throttle release followed by a gear shift, look jerky.

I'd like a per-component setting, adjustable in the Inspector, that makes each new hand clip blend in over a chosen number of seconds instead of cutting in. The default must keep today's instant switch, so existing scenes and scripts that add the component look exactly as they do now.

Today each of the three play methods, animGaz, animUnGaz and animGear, fetches the Animation component from Hends and calls Play with the clip's name. Before that, each checks myState so a stage held over many frames does not restart the clip. Play stops the other clips on the layer and starts the requested one at full weight straight away. Whatever pose the hands were in, for example halfway through the Gear clip, is replaced in one frame by the first frame of the new clip. That is the visible snap. Its cause is simply that Play is the only way the component starts a clip.

The legacy Animation component already has a blending counterpart, CrossFade(name, fadeLength). It fades the requested clip in over fadeLength seconds and fades out the others on the same layer. It is in UnityEngine, which the file already imports, and it takes the same clip name the code already passes. No new dependency is needed, and the myState bookkeeping does not change.

I plan to add one public float, CrossFadeTime, next to myState. Unity serializes it on the component, so it can be set per object in the Inspector. Its default is zero, and zero or below means "use Play as before". A component added from script, as the scene setup does with AddComponent, therefore behaves exactly as it does now. It still assigns Hends as before and never touches the new field. Any positive value switches all three hand clips to CrossFade with that length.

I want one shared place that decides between Play and CrossFade, not the same if/else copied into three methods. So I add a helper, playHands, which takes the AnimationClip, fetches the Animation component from Hends once, and branches on CrossFadeTime. The three play methods keep their myState guard and their assignment of myState. Only the line that starts the clip changes, so it now calls the helper with this.Gaz, this.UnGaz or this.Gear. The helper is public virtual like the other methods here, so a subclass can still change how clips start. The existing comment that the clip must exist on the Hends Animation component by name currently sits in animGaz. It moves into the helper, because that is now the single place where the name is used.

I considered giving each clip its own fade length, or passing the fade into each play method. Either one multiplies settings and signatures for no clear gain. The three clips are all short hand motions on the same rig, and a single blend time reads naturally. Another option is calling Blend on the clip state. That changes a clip's weight without fading out the others, and for mutually exclusive hand poses the result would be a mix rather than a handover. CrossFade is the call that matches "switch to this clip, but smoothly."

For negative values I deliberately treat anything not above zero as "no blend". A fade length of zero passed to CrossFade would at best behave like Play. A negative one would be meaningless. Routing both to Play keeps the old path exactly intact and avoids relying on how the engine treats such values.

The ordering comment in Update needs a look. It says that when gearStage and gazStage are both 1 in the same frame, Gear starts, Gaz then replaces it, and myState ends as Gaz. With cross-fading, Gear is requested and then Gaz is requested in the same frame. Gaz becomes the target of the fade, and Gear never gains visible weight, so the blend runs toward Gaz. myState still ends as Gaz. I adjust the comment so it stays true in both modes. The file's header comment says that the three play methods start clips. I extend it with one sentence saying that clips can blend in over CrossFadeTime rather than start at once.

Here is an example with the default setting. gazStage goes to 1, ButtonDown1 is true, myState is not Gaz, and the hand Animation receives Play("Gaz") under the clip's asset name. The throttle clip then shows from its first frame in that same update, exactly as today. Later gazStage reaches 3, ButtonUp1 is true, and Play is called with the UnGaz clip's name.

The same sequence with CrossFadeTime set to 0.25 goes differently. On gaz stage 1 the component calls CrossFade with the Gaz clip's name and 0.25. Over the next quarter second Gaz rises to full weight and whatever was playing fades out. On stage 3 the UnGaz clip fades in over 0.25 seconds in the same way. Suppose the gear stage hits 1 while UnGaz is still fading in. The Gear clip then takes over with its own 0.25 second blend instead of cutting the release short. myState still changes at the moment each clip is requested, so a held stage still does not restart anything.

Callers keep working unchanged. No existing name, signature or default changes. Play's boolean result was never used, so swapping the direct call for a void helper loses nothing. If a clip name is missing from the Animation component, behaviour is as before: Play simply fails to start it, and CrossFade likewise has nothing to fade in. I add no null checks, because that is not what this change is about.

A test should pin down a few things. With CrossFadeTime at its default of zero, a gaz stage of 1 puts the Gaz state at full weight in the same frame, matching current behaviour. With a positive value, the Gaz state's weight right after the request is below one and reaches one after the fade length. A held stage still does not restart the clip in either mode. A negative value should behave exactly like zero.

@@ -2,7 +2,8 @@
  * Each frame, converts the shared Panel.gearStage and Panel.gazStage values into press flags and
  * plays the matching hand clip on the Hends object. Stage 1 of gear starts the Gear clip, stage 1
  * of gaz starts Gaz, and stage 3 of gaz starts UnGaz. The three play methods share myState, which
- * records the last clip started.
+ * records the last clip started. By default a new clip starts at once; setting CrossFadeTime above
+ * zero makes it blend in over that many seconds while the previous hand clip fades out.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// stage held over many frames starts its clip once rather than restarting it every frame.
     /// </summary>
     public animationState myState;
+    /// <summary>
+    /// Seconds over which a newly started hand clip blends in while the previous one fades out.
+    /// Zero or below keeps the instant switch, so existing setups look the same as before.
+    /// </summary>
+    public float CrossFadeTime = 0f;
     
     public virtual void Start()
     {
@@ -95,7 +101,8 @@
             this.ButtonUp1 = false;
         }
         // Checked in order, so if gearStage and gazStage are both 1 in one frame, Gear starts,
-        // then Gaz replaces it and myState ends as Gaz.
+        // then Gaz replaces it (with a cross-fade, the blend runs toward Gaz) and myState ends
+        // as Gaz.
         if (this.ButtonDown0)
         {
             this.animGear();
@@ -114,8 +121,7 @@
     {
         if (this.myState != animationState.Gaz)
         {
-            // Plays by clip name, so the clip must exist on the Animation component of Hends.
-            this.Hends.GetComponent<Animation>().Play(this.Gaz.name);
+            this.playHands(this.Gaz);
             this.myState = animationState.Gaz;
         }
     }
@@ -124,7 +130,7 @@
     {
         if (this.myState != animationState.UnGaz)
         {
-            this.Hends.GetComponent<Animation>().Play(this.UnGaz.name);
+            this.playHands(this.UnGaz);
             this.myState = animationState.UnGaz;
         }
     }
@@ -133,8 +139,27 @@
     {
         if (this.myState != animationState.Gear)
         {
-            this.Hends.GetComponent<Animation>().Play(this.Gear.name);
+            this.playHands(this.Gear);
             this.myState = animationState.Gear;
         }
     }
+    
+    /// <summary>
+    /// Starts clip on the Animation component of Hends. With CrossFadeTime above zero the clip
+    /// blends in over that many seconds while the other hand clips fade out; at zero or below it
+    /// starts at once, as Play does.
+    /// </summary>
+    public virtual void playHands(AnimationClip clip)
+    {
+        // Plays by clip name, so the clip must exist on the Animation component of Hends.
+        Animation anim = this.Hends.GetComponent<Animation>();
+        if (this.CrossFadeTime > 0f)
+        {
+            anim.CrossFade(clip.name, this.CrossFadeTime);
+        }
+        else
+        {
+            anim.Play(clip.name);
+        }
+    }
 }
